While a stage is running there is no direct way to ask the battle manager how the fight is going. Combat events go straight to the logs, and all that comes back is the assembled report, which can be null, or printed output. I want the manager to offer live figures: damage dealt and taken, healing, hits, skills used, kills and deaths. They should be available both for the whole scene and for the player's current life, since revival already restarts the skill log. Reading them must not disturb the fight, and existing reports must stay as they are.

The manager is a front end. Each combat event comes in through a small method and goes straight on to the repository or the skill slot log, so DamageNpc hands its six arguments over and HealPc passes its hp. Nothing is retained in the manager itself about what has happened, although it is the one place all these events pass through.

That leaves a gap for anything that wants a figure in mid-fight. GetBattleReport gives a StageBattleReport, and its own comment says it returns null when sendReport is false. That is a result object for the end of a stage, not a cheap answer to how much damage has been dealt so far. A tower trial screen already takes that result as its "BattleReport" value, so its meaning has to stay put.

There is also a mismatch in scope. ResurrectPc clears the skill slot log and then tells the repository about the revival, which it does not rebuild there. So one log restarts with each life, while the repository object goes on until ResetManager replaces it. Someone comparing skill use with damage needs to know which span each number covers, and at present the skill slot report covers only the current life.

I could add query methods to the repository and forward to them, which is the pattern the rest of the class follows. That spreads the work into another class and ties live figures to however it stores its entries. The events already carry every amount I need, so adding them up as they pass is smaller and keeps the change in one place. It also avoids walking any stored history when a figure is read, which matters if a display asks every frame.

The figures go into a nested struct, BattleTotals, and the manager keeps two of them, stageTotals and lifeTotals. A struct suits this because GetStageTotals and GetLifeTotals return copies. A caller can hold one, compare it with a later one, or even change it, and the manager's running values are unaffected. Returning a class instance would hand out live state that any screen could alter.

The types deserve some care. DamageNpc takes a float, but summing floats over a long fight goes wrong: once a float total reaches 16,777,216, adding a hit of 1 leaves it at 16,777,216. With damageDealt as a double the same addition gives 16,777,217. Damage taken and healing arrive as int, so I sum them in long, which removes any practical worry about overflow. The highest single hit stays a float, since it is one of the incoming values and never a sum.

Amounts that are not above zero need a rule. I do not know that every caller filters them, and a zero-damage call is probably a blocked or absorbed attack. I leave such calls out of the totals: they would drag the average down, and a negative heal would reduce the healed sum. The test is written as greater than zero, so a NaN damage also fails it and cannot poison the running sum. The repository still receives every call exactly as before, whatever the amount.

Take a concrete run. The player lands hits of 120.5 and 80, takes 300, heals 100, dies, is revived, and lands a hit of 50. Today the manager passes those events on and retains no sum of its own. With the totals in place, the stage figures read 250.5 dealt over three hits, a highest hit of 120.5, an average of 83.5, 300 taken, 100 healed and one death. The life figures read 50 dealt over one hit, a highest and average of 50, and zero for everything else.

The average is worked out on reading, not stored, so it cannot drift from the two values behind it. Before the first hit the count is zero and the division would give NaN, so AverageHit answers 0 in that case. That is the value a display wants at the start of a stage and directly after a revival.

Resetting follows the existing lifetimes. ResetManager replaces both logs, and the header says it runs on Init and on every level load, so both totals are replaced there as well. ResurrectPc replaces only lifeTotals, next to the existing call that clears the skill slot log. Anything that happens between the death and the revival counts towards the life that ended, and the death itself is recorded there too, because DiePc runs before the replacement.

I update the totals after the forwarding call in each method. If the repository throws on an event, the exception reaches the caller as it does now and the totals do not count something the log failed to take. Skill use is counted beside the skill slot log call, at the end of UseSkill, so the number covers the same uses that are put into the logs.

The numbers are what callers pass in, and the comment on the struct says so. If a finishing blow is reported with more damage than the target has left, the excess is included, and healing may likewise include points beyond full health. The manager has no hp values to clamp against. In the same way, kills and deaths count calls, so if some controller reports one death twice the totals show two; whether any does still has to be checked. Suppressing repeats here would need a set of ids and a guess about when an id may be reused.

For existing callers nothing differs. Every method keeps its signature, the arguments forwarded to the repository are untouched, and GetBattleReport is not involved in the new figures. The guild war opponent controller, for instance, calls SpawnNpc with the same four arguments, and spawns are not counted. I also leave the totals out of StageBattleReport, since that type probably goes to a server and new content there would be a separate decision.

A test should replay the run above and compare both sets of figures, then call ResetManager and expect every value to be zero, the average included. It should pin that zero and negative amounts leave the totals alone, and that a copy taken before a hit still shows the old values afterwards. The large-sum case belongs there as well, with a hit of 16,777,216 followed by one of 1. Finally, revival should be shown to clear the life figures while the stage figures survive.

@@ -1,8 +1,9 @@
 /*
  * Singleton front end over a BattleLogRepository and a SkillSlotLog: it forwards combat events to
  * them and assembles a StageBattleReport. ResetManager rebuilds all of this on Init and on every
- * level load, so the logs cover one scene. It also hands out a cached DamageScatter and computes
- * the thorns factor, keeping the last result.
+ * level load, so the logs cover one scene. The same events feed running totals, one set for the
+ * scene and one for the current life, which can be read at any time. It also hands out a cached
+ * DamageScatter and computes the thorns factor, keeping the last result.
  */
 using System.Collections.Generic;
 using KritikaMobile.Network.Model;
@@ -15,6 +16,63 @@
     /// Quota passed to the repository for how many NPC reports to sample.
     /// </summary>
     private const int reportCount = 10;
+
+    /// <summary>
+    /// Running figures of a fight. It is a struct, so a reader holds a snapshot that later events do
+    /// not touch. Amounts are summed as passed to the manager, not clamped to the remaining hp.
+    /// </summary>
+    public struct BattleTotals
+    {
+        /// <summary>
+        /// A double, because a large float sum stops growing when small hits are added.
+        /// </summary>
+        public double damageDealt;
+        public int hitsDealt;
+        public float highestHit;
+        public long damageTaken;
+        public long healed;
+        public int skillsUsed;
+        public int npcKills;
+        public int pcDeaths;
+
+        /// <summary>
+        /// Mean damage per hit dealt, 0 before the first hit.
+        /// </summary>
+        public float AverageHit
+        {
+            get { return hitsDealt == 0 ? 0f : (float)(damageDealt / hitsDealt); }
+        }
+
+        /// <summary>
+        /// Only damage above 0 counts as a hit.
+        /// </summary>
+        public void AddDamageDealt(float damage)
+        {
+            if (damage > 0f)
+            {
+                damageDealt += damage;
+                hitsDealt++;
+                highestHit = Mathf.Max(highestHit, damage);
+            }
+        }
+
+        public void AddDamageTaken(int damage)
+        {
+            if (damage > 0)
+            {
+                damageTaken += damage;
+            }
+        }
+
+        public void AddHeal(int hp)
+        {
+            if (hp > 0)
+            {
+                healed += hp;
+            }
+        }
+    }
+
     public bool applyRandomDamage;
     public bool thornsDamageDefOn = false;
 
@@ -30,6 +88,16 @@
     private DamageScatter damageScatter;
     private BattleLogRepository repository;
     private SkillSlotLog skillSlotLog;
+
+    /// <summary>
+    /// Totals since the last ResetManager.
+    /// </summary>
+    private BattleTotals stageTotals;
+
+    /// <summary>
+    /// Totals since the last revival, or since ResetManager when there was none.
+    /// </summary>
+    private BattleTotals lifeTotals;
     
     [SerializeField][HideInInspector]
     private bool sendReport = false;
@@ -48,6 +116,8 @@
         thornsDamageDefOn = false;
         repository = new BattleLogRepository();
         skillSlotLog = new SkillSlotLog();
+        stageTotals = new BattleTotals();
+        lifeTotals = new BattleTotals();
     }
 
     /// <summary>
@@ -93,11 +163,15 @@
 
         repository.PutSkill(skillId);
         skillSlotLog.UseSkill(skillId);
+        stageTotals.skillsUsed++;
+        lifeTotals.skillsUsed++;
     }
 
     public void DamageNpc(int instanceId, float damage, string npcId, NpcData.NPCRankType rank, string skillId, int npcLevel)
     {
         repository.DamageNpc(instanceId, damage, npcId, rank, skillId, npcLevel);
+        stageTotals.AddDamageDealt(damage);
+        lifeTotals.AddDamageDealt(damage);
     }
 
     /// <summary>
@@ -106,35 +180,60 @@
     public void DamagePc(int damage, AttackInfo attackInfo)
     {
         repository.DamagePc(attackInfo.instanceId, (int)damage, attackInfo.dataId, attackInfo.rank, attackInfo.level);
+        stageTotals.AddDamageTaken(damage);
+        lifeTotals.AddDamageTaken(damage);
     }
 
     public void DiePc()
     {
         repository.DiePc();
+        stageTotals.pcDeaths++;
+        lifeTotals.pcDeaths++;
     }
 
     public void HealPc(int hp)
     {
         repository.HealPc(hp);
-    }
-
-    /// <summary>
-    /// Revival also restarts the skill slot log.
+        stageTotals.AddHeal(hp);
+        lifeTotals.AddHeal(hp);
+    }
+
+    /// <summary>
+    /// Revival also restarts the skill slot log and the totals of the current life.
     /// </summary>
     public void ResurrectPc()
     {
         skillSlotLog.Clear();
         repository.ResurrectPc();
+        lifeTotals = new BattleTotals();
     }
 
     public void DieNpc(int instanceId, string npcId, NpcData.NPCRankType npcRank, int npcLevel)
     {
         repository.DieNpc(instanceId, npcId, npcRank, npcLevel);
+        stageTotals.npcKills++;
+        lifeTotals.npcKills++;
     }
 
     public void SpawnNpc(int instanceId, string npcId, NpcData.NPCRankType npcRank, int npcLevel)
     {
         repository.SpawnNpc(instanceId, npcId, npcRank, npcLevel);
+    }
+
+    /// <summary>
+    /// Snapshot of the totals for the whole scene, across revivals.
+    /// </summary>
+    public BattleTotals GetStageTotals()
+    {
+        return stageTotals;
+    }
+
+    /// <summary>
+    /// Snapshot of the totals for the current life; it covers the same span as the skill slot log.
+    /// </summary>
+    public BattleTotals GetLifeTotals()
+    {
+        return lifeTotals;
     }
 
     /// <summary>
